When this procedure returns -2, the caller gets a bare number: nothing says which result row broke or why, and there is no record of how many errors were already logged or cleared before the stop. A successful run also gives no total of what it did. The procedure should report, through the client pipe, which row failed and why, and give the logged and cleared totals when it succeeds.

Right now the row loop sends each "Y" row's VersionID, RIS and ERRORID to the pipe and then calls LogTransactionError. "C" rows go to ClearTransactionError. Any exception in either branch lands in a catch that throws the exception away and returns -2. The query failure path already sends ex.Message before returning -1, so the -2 path stands out. An operator knows that some row failed, but not which one or why. The pipe only shows echo lines for "Y" rows. Cleared rows leave no trace at all, so nobody can tell how far the loop got.

I want two things, both sent through ResultsPipe. When a row fails, send a message with the row's position in its result set, the result set name, the number of rows logged and cleared so far, and the exception text. On success, send one summary line with the totals just before returning 1. The return codes stay as they are, so T-SQL callers that branch on -1, -2, -3 and 1 behave the same. I considered adding a procedure parameter to turn this reporting on, but the method signature is what the CLR procedure is bound to in the database, so changing it would break existing registrations. The extra messages are informational and do not touch result sets.

Two local counters, LoggedCount and ClearedCount, start at zero. Each one goes up only after its business-logic call returns. A row whose LogTransactionError throws is therefore not counted, even though its echo line was already sent. For the failing row's position I use ResultsData.Rows.IndexOf(ResultsRow) inside the catch. That lookup is linear, but it runs once, on the path that is returning anyway, so I don't keep a separate index counter. The result set name is probably the adapter's default, "Table", "Table1" and so on, which is enough to tell several sets apart. The catch now needs the exception variable. The name ex is already used in the earlier catch, but the two blocks are separate scopes, so reusing it compiles. The existing comment about unsaved errors stays true. If no result set comes back, the summary still goes out, with zero totals.

Example: one result set holds rows flagged Y, C, Y, and logging the third row throws. Today the client sees two echo lines and the return value -2, nothing more. After the change it also sees "Row index 2 of Table failed after 1 logged and 1 cleared: " followed by the exception message, and the return is still -2. A clean run with two "Y" rows and one "C" row now ends with "Rows logged: 2, rows cleared: 1" and returns 1.

A test should cover three cases. First, the counters skip rows whose business call throws. Second, the failure message uses the zero-based index of the failing row. Third, a successful run reports totals that match the rows handed to each branch. Rows flagged neither "Y" nor "C" must not be counted.

@@ -32,6 +32,8 @@
             SqlDataAdapter ResultsAdapter;
             string ErrorMessage;
             SqlCommand TransactionCommand;
+            int LoggedCount = 0;
+            int ClearedCount = 0;
 
             TableName = "TransactionProcessDetail";
 
@@ -87,14 +89,19 @@
                         {
                             ResultsPipe.Send(DataRec["VersionID"].ToString() + " " + DataRec["RIS"].ToString() + " " + DataRec["ERRORID"].ToString());
                             TransactionProcesses.LogTransactionError(DataRec);
+                            LoggedCount++;
                         }
                         else if (DataRec["ERROR"].ToString() == "C")
                         {
                             TransactionProcesses.ClearTransactionError(ref DataRec);
+                            ClearedCount++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Report which row failed, how far processing got and why, before giving up.
+                        ResultsPipe.Send("Row index " + ResultsData.Rows.IndexOf(ResultsRow).ToString() + " of " + ResultsData.TableName
+                            + " failed after " + LoggedCount.ToString() + " logged and " + ClearedCount.ToString() + " cleared: " + ex.Message);
                         // The first failing row stops the loop, so errors logged so far are never
                         // saved.
                         return (-2);
@@ -114,6 +121,8 @@
                     return (-3);
                 }
             }
+            // Tell the caller how many rows were handed over for logging and for clearing.
+            ResultsPipe.Send("Rows logged: " + LoggedCount.ToString() + ", rows cleared: " + ClearedCount.ToString());
             return (1);
         }
     }
